The reward item popup does more work than it needs to every time it opens and closes. Each open formats a fresh label string and reassigns the sprite for every filled slot, and rewrites slot positions, even when the slot already shows exactly that item, count and layout. Each claim goes through the `gameObject` lookup and `SetActive(false)` for all three slots, even ones that were never shown. Opening and claiming should only touch slots and widgets whose content or visibility actually changes. What players see and what they receive must stay exactly the same.

Right now `OpenPopup` has three near-identical blocks, one each for hint, undo and shuffle. Every block that fires goes through `_items[useItemNum].gameObject`, which is a native property access. It then assigns `spriteName` on the slot's `UISprite` and sets the label text from `string.Format("X {0:#,##0}", ...)`. That boxes the count and allocates a new string on every open. After the fills, the `switch (useItemNum)` writes `localPosition` on one, two or three transforms, whatever the previous layout was.

`ClickReward` then walks all of `_items`, fetches each `gameObject` again and calls `SetActive(false)` on all three. Most of those slots are usually inactive already.

The popup is opened from the push message handler whenever an item reward arrives. In practice the same reward shapes repeat: the same kinds, often the same counts, and the same number of slots. So most of this per-open work rewrites widgets with values they already hold.

The first, simplest part is to resolve each slot's `GameObject` once in `Awake`. That loop already does `Find` and `GetComponent` per slot, so it can store `_items[n].gameObject` in a parallel array, and every later activation or deactivation goes through that array. This is the same pattern the class already uses for `_itemSprs` and `_itemLabels`.

The second part is to remember what each slot is currently drawing. Each slot gets a kind, meaning the index into `_itemNames`, and a count. The three fill blocks collapse into one private helper that takes the slot, the name index and the count. It always activates the slot. It writes `spriteName` only when the kind differs, and formats and assigns the label only when the count differs.

Initial kinds are -1 and initial counts are 0. A slot is only filled when its count is `> 0`, so the first fill of any slot always writes both sprite and text. The label format string stays exactly `"X {0:#,##0}"`, so the rendered text is identical to today's.

The count parameter is a `long`. The `_hint`, `_undo` and `_shuffle` fields are compared with `> 0` and formatted with `#,##0`, so they are probably integer types, and any integer type widens implicitly to `long`. Formatting a `long` with `#,##0` gives the same digits and separators as an `int`.

The fill order stays hint, undo, shuffle, with the same name indices 1, 0 and 2. Here is an example. With hint 0, undo 2 and shuffle 5, today's code puts "DailyUndo" with "X 2" in slot 0 and "DailyShuffle" with "X 5" in slot 1, then applies the two-slot layout at -75 and 75. The new code puts the same sprites and texts in the same slots. Opening again with the same reward only activates the two slots. It rebuilds no strings, assigns no sprites, and writes no positions, because the layout count is still 2. If the next reward is hint 3, undo 2 and shuffle 5, then slot 0 changes kind and count, slot 1 changes to undo with "X 2", slot 2 gets shuffle "X 5", and the three-slot layout is applied.

The layout `switch` gets the same treatment. A field records the slot count the current positions were laid out for, starting at -1 so the first real layout always runs. The switch only runs when `useItemNum` differs from that value. Positions are only ever written by this switch, so skipping it when the count matches leaves the transforms exactly where the last layout put them. When `useItemNum` is 0, the switch does nothing, just as today. Recording 0 is harmless because any later count of 1 to 3 differs from it.

For closing, I track how many leading slots could be active. Slots are filled front to back, so after an open only slots `0..useItemNum-1` were activated. `ClickReward` then only needs to hide that prefix.

There is one subtle case. `OpenPopup` can be called twice without a claim in between, for example a second push arriving while the popup is still open. If the first open shows three slots and the second shows one, today's second open leaves slots 1 and 2 active, and today's `ClickReward` still hides them because it hides everything. To keep that, the tracked count is the maximum over opens since the last claim, not the latest count. `ClickReward` resets it to 0 after hiding. Slots beyond it were hidden either in `Awake` or by the previous claim, so skipping them changes nothing visible.

I am deliberately not touching the rest of `ClickReward`. It still passes all three counts, including zeros, to `SetHintItem`, `SetUndoItem` and `SetShuffleItem`, refreshes the in-game UI, saves, hides the popup and runs `_onComplete` once if it is set. The order of those calls and the save behaviour stay exactly as they are.

The public surface does not change either. `OpenPopup(CRecieveItem, System.Action = null)` keeps its signature and default, so the one-argument call from the message handler still compiles. The scene setup that deactivates the `popup` child also still works, because `Awake` still finds the same children and throws the same way if a slot or its `Sprite` child is missing. I also update the comments that describe the fill and hide behaviour so they stay true.

A test should pin down several things. Opening with hint 0, undo 2 and shuffle 5 shows "DailyUndo" with "X 2" in slot 0 and "DailyShuffle" with "X 5" in slot 1, at -75 and 75. Reopening with identical data leaves the sprites, texts and positions unchanged, and both slots are active. Opening with 3 slots and then with 1 slot, followed by a claim, leaves all three slots inactive. After a claim, opening with one item places it at x 0 even if the previous layout had two slots. Finally, a count of 1234 still renders as "X 1,234".

@@ -18,6 +18,13 @@
     Transform[] _items = new Transform[3];
     UISprite[] _itemSprs = new UISprite[3];
     UILabel[] _itemLabels = new UILabel[3];
+    GameObject[] _itemObjs = new GameObject[3];
+    /// <summary>
+    /// What each slot currently displays: sprite name index and count. Kind -1 and count 0 mean the
+    /// slot has not been drawn yet, so the first fill of a slot always writes both.
+    /// </summary>
+    int[] _slotKinds = new int[] { -1, -1, -1 };
+    long[] _slotCounts = new long[3];
     /// <summary>
     /// Sprite names are indexed undo 0, hint 1, shuffle 2, which differs from the hint, undo,
     /// shuffle order the slots are filled in.
@@ -35,6 +42,16 @@
     Vector3[] _twoPos = new Vector3[] {  new Vector3(-75, -26, 0), new Vector3( 75, -26, 0) };
     Vector3[] _threePos = new Vector3[] { new Vector3(-150, -26, 0), new Vector3(0, -26, 0), new Vector3(150, -26, 0) };
 
+    /// <summary>
+    /// Highest number of leading slots activated since Awake or the last ClickReward; only these
+    /// can be active and need hiding.
+    /// </summary>
+    int _shownItemNum = 0;
+    /// <summary>
+    /// Slot count the current positions were laid out for; -1 before the first layout.
+    /// </summary>
+    int _layoutNum = -1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,7 +65,8 @@
             _items[n] = _transform.Find(string.Format("popup/Item{0}", n + 1));
             _itemSprs[n] = _items[n].Find("Sprite").GetComponent< UISprite >();
             _itemLabels[n] = _items[n].Find("Label").GetComponent<UILabel >();
-            _items[n].gameObject.SetActive(false);
+            _itemObjs[n] = _items[n].gameObject;
+            _itemObjs[n].SetActive(false);
         }
     }
 
@@ -63,55 +81,73 @@
         // Slots are filled front to back in the order hint, undo, shuffle, skipping zero counts.
         // With hint 0, undo 2 and shuffle 5, undo goes in slot 0 and shuffle in slot 1.
         if (itemData._hint > 0)
-        {
-            _items[useItemNum].gameObject.SetActive(true);
-            _itemSprs[useItemNum].spriteName = _itemNames[1];
-            _itemLabels[useItemNum].text = string.Format("X {0:#,##0}", itemData._hint);
-            ++useItemNum;
-        }
+            ShowSlot(useItemNum++, 1, itemData._hint);
 
         if (itemData._undo > 0)
-        {
-            _items[useItemNum].gameObject.SetActive(true);
-            _itemSprs[useItemNum].spriteName = _itemNames[0];
-            _itemLabels[useItemNum].text = string.Format("X {0:#,##0}", itemData._undo);
-            ++useItemNum;
-        }
+            ShowSlot(useItemNum++, 0, itemData._undo);
 
         if (itemData._shuffle > 0)
-        {
-            _items[useItemNum].gameObject.SetActive(true);
-            _itemSprs[useItemNum].spriteName = _itemNames[2];
-            _itemLabels[useItemNum].text = string.Format("X {0:#,##0}", itemData._shuffle);
-            ++useItemNum;
-        }
+            ShowSlot(useItemNum++, 2, itemData._shuffle);
+
+        // Keep the highest count so slots left active by an earlier open are still hidden on claim.
+        if (useItemNum > _shownItemNum)
+            _shownItemNum = useItemNum;
 
         // Layout depends on how many slots were used: one centred at x 0, two at -75 and 75, three
         // at -150, 0 and 150. With no positive counts, no slot is shown or moved.
-        switch (useItemNum)
+        // Positions are only rewritten when the slot count differs from the last layout.
+        if (useItemNum != _layoutNum)
         {
-            case 1:
-                _items[0].localPosition = _onePos;
-                break;
-            case 2:
-                _items[0].localPosition = _twoPos[0];
-                _items[1].localPosition = _twoPos[1];
-                break;
-            case 3:
-                _items[0].localPosition = _threePos[0];
-                _items[1].localPosition = _threePos[1];
-                _items[2].localPosition = _threePos[2];
-                break;
+            switch (useItemNum)
+            {
+                case 1:
+                    _items[0].localPosition = _onePos;
+                    break;
+                case 2:
+                    _items[0].localPosition = _twoPos[0];
+                    _items[1].localPosition = _twoPos[1];
+                    break;
+                case 3:
+                    _items[0].localPosition = _threePos[0];
+                    _items[1].localPosition = _threePos[1];
+                    _items[2].localPosition = _threePos[2];
+                    break;
+            }
+            _layoutNum = useItemNum;
+        }
+    }
+
+    /// <summary>
+    /// Activates a slot and shows the sprite at nameIndex with count. Sprite name and label text
+    /// are only written when they differ from what the slot already shows, so reopening with the
+    /// same rewards formats no new string and leaves the widgets untouched.
+    /// </summary>
+    void ShowSlot(int slot, int nameIndex, long count)
+    {
+        _itemObjs[slot].SetActive(true);
+
+        if (_slotKinds[slot] != nameIndex)
+        {
+            _itemSprs[slot].spriteName = _itemNames[nameIndex];
+            _slotKinds[slot] = nameIndex;
+        }
+
+        if (_slotCounts[slot] != count)
+        {
+            _itemLabels[slot].text = string.Format("X {0:#,##0}", count);
+            _slotCounts[slot] = count;
         }
     }
 
     void ClickReward(string param)
     {
         // Slots are hidden here for the next OpenPopup, which only activates the ones it fills.
-        for (int n = 0; n < _items.Length; ++n)
+        // Slots from _shownItemNum on were never activated since Awake or the last hide.
+        for (int n = 0; n < _shownItemNum; ++n)
         {
-            _items[n].gameObject.SetActive(false);            
+            _itemObjs[n].SetActive(false);
         }
+        _shownItemNum = 0;
         // All three counts are passed, including zeros for items that were not shown.
         SingletonMonoBehaviour<GameManager>.Instance._playData.SetHintItem(_itemData._hint);
         SingletonMonoBehaviour<GameManager>.Instance._playData.SetUndoItem(_itemData._undo);
